Building a backup id treats every failure as if the managed SHA-256 implementation were unusable, including running out of memory while the text is encoded. Out-of-memory errors should reach the caller at once instead of triggering a second attempt. Existing id values must not change.

The constructor encodes the collected text and hashes it inside one try block, and the handler catches Exception. That handler exists for one situation: the managed SHA-256 class cannot be used because of the hosting process. But the encoding step sits in the same block, and the catch makes no distinction, so a shortage of memory is also read as a provider problem. The fallback then encodes the same text again and creates a second provider, in a process that has just failed to allocate. If that attempt fails in another way, the caller sees the later error and never the first.

I want the encoding to happen once, ahead of the choice of provider, since its result does not depend on which provider runs. The hashing itself can run short of memory too, so OutOfMemoryException gets its own clause that rethrows before the general one. I considered catching only the exception types a blocked provider raises, but the present comment names no type, and a wrong guess would take away a fallback that works today. Keeping the general catch and excluding the one failure that says nothing about the provider is safer.

Take a text starting with "SRV.Sales." on a host where the managed class throws InvalidOperationException. Today the handler runs and the other provider hashes the UTF-16 bytes; afterwards it still does, over the same bytes, so the id is identical. Now let the encoding throw OutOfMemoryException. Today the handler encodes again and either yields an id or throws whatever comes next; afterwards that first exception leaves the constructor directly. This is the one difference a caller can notice: an id that a lucky retry would have produced is now an error.

IBackup exposes a BackupId through its Id property, so stable values matter most. A test should pin the digest for a fixed set of backup properties, including the empty text that a null backup gives. The memory path is hard to provoke reliably and is probably best checked by review.

@@ -68,16 +68,22 @@
                 sb.Append(backup.LastLsn);
             }
 
+            // UTF-16 bytes are hashed. Switching the encoding would change every id.
+            // Encoding stays outside the try block, a failure here is not a provider failure.
+            Byte[] rgbName = Encoding.Unicode.GetBytes(sb.ToString());
+
             // Both providers compute SHA-256, so the id is the same whichever path runs.
             try
             {
                 using (HashAlgorithm hashAlgo = new SHA256Managed())
                 {
-                    // UTF-16 bytes are hashed. Switching the encoding would change every id.
-                    Byte[] rgbName = Encoding.Unicode.GetBytes(sb.ToString());
-
                     m_hash = hashAlgo.ComputeHash(rgbName);        
                 }
+            }
+            catch (OutOfMemoryException)
+            {
+                // Says nothing about the managed provider, so the other one is not tried.
+                throw;
             }
             catch (Exception)
             {
@@ -87,8 +93,6 @@
 
                 using (HashAlgorithm hashAlgo = new SHA256CryptoServiceProvider())
                 {
-                    Byte[] rgbName = Encoding.Unicode.GetBytes(sb.ToString());
-
                     m_hash = hashAlgo.ComputeHash(rgbName);         
                 }
             }
